Several tests in the approval and REST suite still pass when the behaviour they name is broken. The "unknown approver" create case posts a differently named field and omits the type and lines, so its 103 may come from an incomplete request. The terminal test never checks its first post, so one insert would satisfy it. A PIN sale that writes no transaction number passes. An expired waiver is not told apart from an unknown mobile. The turnstile is never tried before a ticket starts or on another day. Each test should fail when its behaviour breaks.

The suite seeds rows with Sql, posts with Post and asserts on the typed reply. Several assertions can be met by a service that does not do what the test name says. These are bugs in the tests, and I want to fix them in place. I will tighten the existing cases and drop no checks.

The clearest one is the last assertion of the approval test. Its comment says a request whose only approver is unknown is refused with 103. The posted object, though, uses `ApproverEmail = "nobody"`, not the `ApproverEmails` array the real request uses, and it has no RequestType and no Lines. A service that answers 103 because the approver list is missing, or because the request is incomplete, passes that line without ever looking up "nobody". I will post a request with the same shape as the first one, the same RequestType, the same single line, and `ApproverEmails = new[] { "nobody" }`, with a fresh RequestId. Then the only difference from an accepted request is the unknown approver. I also want to assert that the refused reply reports no notifications sent. Nothing can have gone out to an approver who has no row.

The same test checks `duplicate.IsDuplicate` is true, but nothing checks that the first reply is not a duplicate. A service that sets IsDuplicate on every reply still satisfies every assertion about it. One `Assert.False(created.IsDuplicate)` next to the other checks on `created` closes that gap. It costs nothing and turns the duplicate check into a real comparison between the two posts.

The terminal test is the weakest. Its first LTSDetails post is fired and forgotten. The second post asserts "1", and the final query expects `string_agg(terminal_no, ',')` to be exactly "T2". Suppose the first post fails and writes nothing, and the second one inserts. The table then holds one row with T2 and the test passes, yet no update has happened. The comment claims the test shows that the service "must update the stored row rather than add another". It does not. So I will assert that the first post returns "1" and that the table then reads "T1", before the second post changes it.

While I am on that test, I also want one case showing the match is on the whole key and not on the company alone. The existing comment names company, app, branch and workstation as what the second post keeps. A post for workstation "2" in the same branch should therefore add a row and leave the updated one alone. To make the aggregate deterministic with two rows, the query gains `ORDER BY terminal_no` inside string_agg. For a single row that changes nothing: the query still yields "T2" after the update. After the third post it yields "T2,T3". Under the present logic, a service keyed on company alone would turn the table into "T3" only. Posting the three calls through a small local Func keeps them readable, in the same style the licence test already uses for `check`.

In the PIN test, the last assertion compares `answer.PINDetails[0].TransactionNumber` with the `transaction_number` read back from the pin row. Suppose the service never writes a transaction number and leaves it out of the reply. Then both sides are null, or both are empty, and Assert.Equal is satisfied. The comment says the sale writes its transaction number onto the row, and that is exactly what goes unverified. I will read the number into a local, assert it is not null or empty, and then compare it with the column. The comparison against the column stays as it is.

In the waiver test, the expired customer is checked only with `Assert.False(...HasValidWaiver)`. The very next assertion shows that an unknown mobile gets 103, and such a reply almost certainly carries HasValidWaiver false as well, its default. So a service that fails to find the second customer at all would still pass the "expired" check. The header of the suite says "1" is expected when the call goes through and "103" only when the named record is unknown. The expired customer is known, so the reply should carry "1". I will keep that reply in a local and assert both its result code and its HasValidWaiver. Then the check really separates "found but lapsed" from "not found".

The turnstile test is named "opens only within a known ticket's validity", but it tries only one time inside the window and one time after its end. A service that compared the timestamp with the end only would pass. So would one that compared only the time of day and ignored the date. I will add 08:00 on 1 August, before the start, and 10:00 on 2 August, a time of day inside the window but on the wrong day. Both must keep the door shut. A local Func that posts the barcode with a given timestamp and returns OpenDoor keeps the four cases short.

For the unknown barcode, the test checks only the message text. A service that returns the message but opens the door anyway would slip through. I will take the reply once and assert that OpenDoor is false as well as that the Message is "Unknown barcode.". The empty timestamp stays as it is, since the comment says the message must come back even then.

Two examples show the difference. Suppose LTSDetails ignores the first post and inserts on the second. Today the final query returns "T2" and the test passes. With the new checks, the first assertion on "1", or the "T1" read right after it, fails at once. Suppose instead validate compares only the clock time. Today 10:00 and 18:00 on 1 August give true and false, and the test passes. With the new case, 10:00 on 2 August also opens the door, and the added Assert.False fails.

I am deliberately not touching the licence test. It already asserts a result code of "1" alongside IsActive false for the expired licence, and I leave licence behaviour as it is. The boundaries at exactly 09:00 and 17:00 are also left alone. Nothing in the file says whether they are inclusive, and guessing would encode behaviour nobody has stated.

All the new calls use what the file already uses. That means Post, Sql, Key, NewId and Func from System, plus string.IsNullOrEmpty and the xUnit asserts, so no import is needed. Each comment that my changes would make false is rewritten. These are the approval test's comment about the unknown approver, the PIN comment, and the turnstile comments. The fresh ids still come from NewId, so the tests keep to their own rows and do not collide.

What these tests now pin down is narrow and stated in their names. An unknown approver alone causes 103 and no notifications. Only a repeated RequestId is a duplicate. A terminal row is updated in place per workstation. A sold PIN carries a real transaction number that lands on its row. A lapsed waiver is a found customer with result 1. The turnstile honours both the start and the date of a ticket.

@@ -40,6 +40,8 @@
 
         Assert.Equal(2, created.NotificationsSent);
         Assert.Equal("PDT", created.CompanyPrefix);
+        // Only the repeated post is a duplicate; the first one must not be reported as such.
+        Assert.False(created.IsDuplicate);
         Assert.True(duplicate.IsDuplicate);
         Assert.Equal(created.ApprovalId, duplicate.ApprovalId);
         Assert.Equal(0, duplicate.NotificationsSent);
@@ -48,8 +50,17 @@
         // An email with no approver row is refused with 103 even though the ApprovalId itself is
         // valid.
         Assert.Equal("103", Post<GetApprovalRequestStatus_RS>("GetApprovalRequestStatus", new { AuthKey = Key, ApproverEmail = "nobody", created.ApprovalId }).Status.ResultCode);
-        // Creating a request whose only approver is unknown is also refused with 103.
-        Assert.Equal("103", Post<CreateApprovalRequest_RS>("CreateApprovalRequest", new { AuthKey = Key, RequestId = NewId(), ApproverEmail = "nobody" }).Status.ResultCode);
+        // Creating a request whose only approver is unknown is also refused with 103. The request
+        // is otherwise complete and lists its approver in ApproverEmails like the one above, so the
+        // refusal can only come from the unknown approver and not from a missing field.
+        var unknownApprover = new
+        {
+            AuthKey = Key, RequestId = NewId(), RequestType = "Void", ApproverEmails = new[] { "nobody" },
+            Lines = new[] { new { SourceLineId = "L1", ProductName = "Tea", ActionAmount = 5m } }
+        };
+        var refused = Post<CreateApprovalRequest_RS>("CreateApprovalRequest", unknownApprover);
+        Assert.Equal("103", refused.Status.ResultCode);
+        Assert.Equal(0, refused.NotificationsSent);
     }
 
     [Fact]
@@ -78,15 +89,28 @@
     public void Terminal_details_are_stored_then_updated()
     {
         string company = NewId();
-        Post<LTSDetails_RS>("LTSDetails", new { CompanyCode = company, AppId = "POS", BranchCode = "B1", WorkstationNo = "1", TerminalNo = "T1" });
+        Func<string, string, LTSDetails_RS> store = (workstation, terminal) =>
+            Post<LTSDetails_RS>("LTSDetails", new { CompanyCode = company, AppId = "POS", BranchCode = "B1", WorkstationNo = workstation, TerminalNo = terminal });
+        Func<string> terminals = () =>
+            Sql<string>("SELECT string_agg(terminal_no, ',' ORDER BY terminal_no) FROM lts_details WHERE company_code = @company", new { company });
+
+        // The first post must itself succeed and store T1; otherwise the second post could insert
+        // the only row and the checks below would pass without any update having happened.
+        Assert.Equal("1", store("1", "T1").Status.ResultCode);
+        Assert.Equal("T1", terminals());
 
         // The second post keeps company, app, branch and workstation but changes TerminalNo, so
         // the service must update the stored row rather than add another.
-        Assert.Equal("1", Post<LTSDetails_RS>("LTSDetails", new { CompanyCode = company, AppId = "POS", BranchCode = "B1", WorkstationNo = "1", TerminalNo = "T2" }).Status.ResultCode);
+        Assert.Equal("1", store("1", "T2").Status.ResultCode);
 
         // string_agg over the company's rows yields exactly "T2" only when a single row remains
         // holding the new terminal.
-        Assert.Equal("T2", Sql<string>("SELECT string_agg(terminal_no, ',') FROM lts_details WHERE company_code = @company", new { company }));
+        Assert.Equal("T2", terminals());
+
+        // Another workstation of the same branch is a separate terminal, so it adds a row and
+        // leaves the updated one alone.
+        Assert.Equal("1", store("2", "T3").Status.ResultCode);
+        Assert.Equal("T2,T3", terminals());
     }
 
     [Fact]
@@ -105,8 +129,11 @@
         // Lines come back in request order, and the failed line has an empty PIN number.
         Assert.Equal(new[] { "1234:Success", ":Failed" }, answer.PINDetails.Select(p => p.PINNumber + ":" + p.Status));
         Assert.Equal("2027-01-31", answer.PINDetails[0].ExpiryDate);
-        // The sale writes its transaction number onto the PIN row it consumed.
-        Assert.Equal(answer.PINDetails[0].TransactionNumber, Sql<string>("SELECT transaction_number FROM pin WHERE product_code = @code", new { code }));
+        // The sale writes its transaction number onto the PIN row it consumed. The number must be
+        // present, or a sale that writes nothing would match the untouched row.
+        string transaction = answer.PINDetails[0].TransactionNumber;
+        Assert.False(string.IsNullOrEmpty(transaction));
+        Assert.Equal(transaction, Sql<string>("SELECT transaction_number FROM pin WHERE product_code = @code", new { code }));
     }
 
     [Fact]
@@ -127,7 +154,11 @@
         Assert.Equal(parent, answer.ParentCustomerKey);
         // Only the child is listed as a participant.
         Assert.Equal(9, Assert.Single(answer.Participants).Age);
-        Assert.False(Post<ValidateWaiverByMobile_RS>("ValidateWaiverByMobile", new { AuthKey = Key, MobileNumber = expired }).HasValidWaiver);
+        // A customer found with a lapsed waiver is answered with 1 and no valid waiver; without the
+        // result code, a reply for a mobile that was not found would satisfy the check as well.
+        var lapsed = Post<ValidateWaiverByMobile_RS>("ValidateWaiverByMobile", new { AuthKey = Key, MobileNumber = expired });
+        Assert.Equal("1", lapsed.Status.ResultCode);
+        Assert.False(lapsed.HasValidWaiver);
         Assert.Equal("103", Post<ValidateWaiverByMobile_RS>("ValidateWaiverByMobile", new { AuthKey = Key, MobileNumber = NewId() }).Status.ResultCode);
         // A wrong AuthKey gets 101 even for a mobile that holds a valid waiver.
         Assert.Equal("101", Post<ValidateWaiverByMobile_RS>("ValidateWaiverByMobile", new { AuthKey = "x", MobileNumber = valid }).Status.ResultCode);
@@ -139,10 +170,18 @@
         string barcode = NewId();
         Sql<object>("INSERT INTO ticket VALUES (@barcode, '2026-08-01 09:00', '2026-08-01 17:00')", new { barcode });
 
-        // The ticket runs from 09:00 to 17:00, so 10:00 opens the door and 18:00 does not.
-        Assert.True(Post<TurnstileValidate_RS>("validate", new { barcode, timestamp = "2026-08-01T10:00:00" }).OpenDoor);
-        Assert.False(Post<TurnstileValidate_RS>("validate", new { barcode, timestamp = "2026-08-01T18:00:00" }).OpenDoor);
-        // An unknown barcode is answered with a message, even with an empty timestamp.
-        Assert.Equal("Unknown barcode.", Post<TurnstileValidate_RS>("validate", new { barcode = NewId(), timestamp = "" }).Message);
+        Func<string, bool> opens = at => Post<TurnstileValidate_RS>("validate", new { barcode, timestamp = at }).OpenDoor;
+
+        // The ticket runs from 09:00 to 17:00 on 1 August, so 10:00 that day opens the door, while
+        // 08:00 before it starts, 18:00 after it ends and 10:00 on the next day do not.
+        Assert.True(opens("2026-08-01T10:00:00"));
+        Assert.False(opens("2026-08-01T08:00:00"));
+        Assert.False(opens("2026-08-01T18:00:00"));
+        Assert.False(opens("2026-08-02T10:00:00"));
+        // An unknown barcode is answered with a message and a closed door, even with an empty
+        // timestamp.
+        var unknown = Post<TurnstileValidate_RS>("validate", new { barcode = NewId(), timestamp = "" });
+        Assert.False(unknown.OpenDoor);
+        Assert.Equal("Unknown barcode.", unknown.Message);
     }
 }
